Many card names in the French Pinescription list, such as Circuit, Horizon and Yr'sah, are meant to read exactly the same in French as in English. Today each of these entries spells the text out twice, so a slip in one copy would quietly give a wrong French name, and nothing tells a reader that the match is deliberate. Entries that keep their English text should state it only once and be recognisable as intentional. Every string must still be registered with the same French text and in the same order, and the way registration is started must not change.

The list registers each English string with its French wording through SimplifiedChineseLanguagePackPlugin.Translate. For ordinary entries the two texts differ, as with "Butter" and "Beurre". For fourteen entries they are identical, and the same literal appears twice on one line: "Circuit", "Circuit" or "Horizon", "Horizon". Those fourteen are the ones I want to tidy.

The repetition matters because the two literals play different roles. The first is presumably the key the plugin matches against the game's English text, and the second is what a French player reads. If somebody corrects the spelling of one and forgets the other, the code still compiles and the entry still goes through, only with the wrong result. Looking at such a line, a reader also cannot tell a name that was deliberately left alone from one that still waits for a translator. The comment above the first of these entries explains the intent, but it names only three of them.

I add a small private static method, TranslateUnchanged, that takes the identifier and one text. It calls Translate with that text in both positions, keeping the null second argument and Language.French. Each of the fourteen entries then becomes a call with a single literal, and the method's name carries the meaning that the comment had to carry alone. The two copies can no longer drift apart, because there is only one.

Two examples show that the result is the same. At present the Circuit entry calls Translate with the identifier, null, "Circuit", "Circuit" and Language.French. Afterwards TranslateUnchanged receives the identifier and "Circuit", and passes on exactly those five arguments. "Yr'sah", with its apostrophe, goes the same way: the string reaches both positions untouched, since the method neither trims nor alters it. "Butter" is not affected at all and still calls Translate directly with "Beurre".

One tempting shortcut is to drop these entries entirely, on the theory that a missing French text falls back to English. That rests on how the plugin looks up missing translations, which would have to be checked, and the existing comment says that every name on the list has its own entry. I keep that property: each name is still registered explicitly, so nothing depends on a fallback.

Another option is to gather the unchanged names in an array and loop over it. That would be shorter, but these names sit among the others, mostly right before their flavour line, as Horizon does before "The Lost Knight Of the Edge...". Pulling them out would change the registration order and separate names from the lines that belong to them. A one-line call in the same spot keeps both the order and the pairing.

I also consider a wrapper for every entry that hides the null and the language. It would shorten the lines, but it would touch the whole list for a purely cosmetic gain, while the duplicated literal is the part that can actually go wrong. For a translated entry both texts are real information and have to be written anyway. So I limit the new method to the case where the second text says nothing new, and leave the direct calls as they are.

The edge case to respect is the pair of strings that differ only by a trailing period. They remain two separate calls, each with its own literal, so both keys are still registered, and the comment between them stays correct. A name such as "Luna" also deserves attention, because it is kept as it is only as a complete entry. The method works on the whole string it is given, so it has no effect on longer texts that happen to contain the same word.

Two comments need to follow. The class summary says that the class holds only a static method, which stops being true once there are two, so it should speak of static methods and mention the new one. The comment about Biggy, Circuit and Horizon should say that such names go through TranslateUnchanged, which also tells the next translator what to use for a name that stays in English. The new method is private, so nothing outside the class gains a dependency on it. RegisterTranslations keeps its name and its empty parameter list, and the French language pack, which calls it without arguments, needs no change.

A test should record the arguments that reach Translate and compare the full sequence before and after: same identifier, same null, same English and French texts, same language, same order. Entries worth naming in it are Circuit, Yr'sah, both variants of the string with and without the period, and one translated neighbour such as Butter. Translate is a static method on the plugin, so whether it can be observed easily from a test still has to be checked. If it cannot, comparing the registered translations after a run would serve the same purpose.

@@ -10,8 +10,9 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// Holds only a static method and no state, so it is never instantiated. Its whole effect is
-    /// the Translate calls made when RegisterTranslations is invoked.
+    /// Holds only static methods and no state, so it is never instantiated. Its whole effect is
+    /// the Translate calls made when RegisterTranslations is invoked, either directly or through
+    /// TranslateUnchanged.
     /// </summary>
     public class PinescriptionMod
     {
@@ -38,15 +39,16 @@
             // space even where the English has none, for example "Oh !" for "Oh!".
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Oh! Hi! Welcome To My Garden!", "Oh ! Bonjour ! Bienvenue dans mon jardin !", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Who the FLIP is this guy?", "Mais c'est QUI, ce type ?", Language.French);
-            // Names such as Biggy, Circuit and Horizon are registered with French text identical
-            // to the English. The call is still made, so every name on the list has its own entry.
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Biggy", "Biggy", Language.French);
+            // Names such as Biggy, Circuit and Horizon keep their English text in French, so they
+            // go through TranslateUnchanged, which needs the text only once. The call is still
+            // made, so every name on the list has its own entry.
+            TranslateUnchanged(guid, "Biggy");
             // The English has no space before the colon, but the French has one, "Biggy :
             // Bonjour", following the same spacing rule.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Biggy Inscription: Hello", "Inscription de Biggy : Bonjour", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Butter", "Beurre", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "How about a nice big cup of Liber-TEA!", "Que diriez-vous d'une bonne grande tasse de Liber-THÉ !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Circuit", "Circuit", Language.French);
+            TranslateUnchanged(guid, "Circuit");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Combat Dummy", "Mannequin de combat", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "They're So Not Ready For This.", "Ils ne sont VRAIMENT pas prêts pour ça.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Combat Soldier", "Soldat de combat", Language.French);
@@ -68,18 +70,18 @@
             // The French writes "L'Assistant" with a capital because the English line uses Helper
             // as a name, matching the card name on the line above.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Helper always ponders on how he can do more to help.", "L'Assistant réfléchit toujours à ce qu'il pourrait faire de plus pour aider.", Language.French); 
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Horizon", "Horizon", Language.French);
+            TranslateUnchanged(guid, "Horizon");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "The Lost Knight Of the Edge...", "Le chevalier perdu du bord...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Jackson", "Jackson", Language.French);
+            TranslateUnchanged(guid, "Jackson");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Is Annie Really Okay?", "Annie va-t-elle vraiment bien ?", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Jevvy", "Jevvy", Language.French);
+            TranslateUnchanged(guid, "Jevvy");
             // This English string differs from the one on the line above only by its trailing
             // period. The two are separate strings, so each needs its own call.
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Jevvy.", "Jevvy.", Language.French);
+            TranslateUnchanged(guid, "Jevvy.");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Judgekeko", "Jugékeko", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Kami Dummy", "Mannequin Kami", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "It is time for me to end you!", "Il est temps pour moi d'en finir avec toi !", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Luna", "Luna", Language.French);
+            TranslateUnchanged(guid, "Luna");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "One brings life, the other takes it. Somehow they work together so well.", "L'une donne la vie, l'autre la prend. Pourtant, elles travaillent si bien ensemble.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Mama Judgement", "Mère du jugement", Language.French);
             // The English text here contains a curly apostrophe ’, not a straight one. An English
@@ -89,13 +91,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Slender Sylvain", "Sylvain l'effilé", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Don't Look.", "Ne regarde pas.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Remains Of Pearyo", "Restes de Pearyo", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pearyo", "Pearyo", Language.French);
+            TranslateUnchanged(guid, "Pearyo");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I am a Pear.", "Je suis une poire.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pereira313", "Pereira313", Language.French);
+            TranslateUnchanged(guid, "Pereira313");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Spead. Spread. Spread.", "Répandre. Répandre. Répandre.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pig", "Cochon", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "If It Walks Towards You, Run Away Before It's Too Late.", "Si ça marche vers vous, fuyez avant qu'il ne soit trop tard.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pinejevilguy03", "Pinejevilguy03", Language.French);
+            TranslateUnchanged(guid, "Pinejevilguy03");
             // This source string also uses curly apostrophes in "you’re" and "Let’s". The French
             // text contains no apostrophes at all.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "Le dieu du chaos. Oh, tu lis ceci ? Parfait ! Amusons-nous !", Language.French);
@@ -108,7 +110,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Roof", "Toit", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "I am Roofing It.", "Je fais le toit.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Roof With A Shotgun", "Toit au fusil à pompe", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Sori", "Sori", Language.French);
+            TranslateUnchanged(guid, "Sori");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "The Scaled Sorcerer.", "Le sorcier aux écailles.", Language.French);
             // The four "Stale" names agree in gender with their French nouns. Joie, Colère and
             // Tristesse are feminine and take "éventée", while Sommeil is masculine and takes
@@ -119,15 +121,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Stale Sad", "Tristesse éventée", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Stale Sleepy", "Sommeil éventé", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Inscription Later...", "Inscription plus tard...", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Wellcheers Jenson", "Wellcheers Jenson", Language.French);
+            TranslateUnchanged(guid, "Wellcheers Jenson");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Want A Soda?", "Tu veux un soda ?", Language.French);
             // The French capitalises "WhatsApp" even though the English writes "Whatsapp". The
             // same spelling is used in the line that follows.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Whatsapp Iron Man", "Iron Man sur WhatsApp", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Jarvis. Call Happy On Whatsapp.", "Jarvis. Appelle Happy sur WhatsApp.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Yr'sah", "Yr'sah", Language.French);
+            TranslateUnchanged(guid, "Yr'sah");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "The Starlit Spear.", "La lance étoilée.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pearsah", "Pearsah", Language.French);
+            TranslateUnchanged(guid, "Pearsah");
             // The English has no spaces around the colon. The French adds a space on both sides
             // and leaves "Rooflings" untranslated.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Card Pack:Rooflings", "Paquet de cartes : Rooflings", Language.French);
@@ -135,5 +137,16 @@
             // earlier, so the name reads the same in both places.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Mama Judgement Left Her Baby All Alone.", "Mère du jugement a laissé son bébé tout seul.", Language.French);
         }
+
+        /// <summary>
+        /// Registers a text that deliberately reads the same in French as in English. Taking the
+        /// text only once means the English key and the French wording cannot drift apart.
+        /// </summary>
+        /// <param name="guid">The identifier shared by every entry of this list.</param>
+        /// <param name="text">The English text, which is also used as the French text.</param>
+        private static void TranslateUnchanged(string guid, string text)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, text, text, Language.French);
+        }
     }
 }
